A RELAY-STATE reply that doesn't match a known board width still repaints the relay display. A reply with 5 fields, or more than 6, skips the OK check and shows every relay as off. A status field that isn't a byte value throws halfway through, after the width radio buttons have already switched. Malformed state replies should leave the relay display untouched, so it only ever shows real relay states.

The RELAY-STATE branch takes the board width from the comma field count. Three fields mean one status byte, four mean two, six mean four. The only gate in front of that is `state_num < 3`, and the OK test is tied to those three exact counts. A count of 5, or 7 and above, passes both checks. No width branch runs, so `out_status` stays all zero. The check-box and button loops then paint every visible relay as off, and the single-relay buttons flip to On. The radio buttons keep whatever width they had. For example, "RELAY-STATE-255,1,2,3,OK" has 5 fields and today blanks the whole relay panel without any error. The existing comment even documents this as the behaviour.

The second weakness is in the parsing itself. Each width branch first switches the rbH8/rbH16/rbH32 buttons and their Usr twins. Only after that does it call `Convert.ToByte` on the fields. "RELAY-STATE-255,300,OK" passes the OK check and moves the radio buttons to the 8-relay layout. Then `Convert.ToByte("300")` throws an OverflowException. That exception runs on the UI thread inside `gbRelayCtrl.Invoke`, so it probably surfaces on the socket receive thread that called `ParseReadRelayStatus`. The form ends up half updated.

I want one rule: a state reply either fully describes a known width or changes nothing. For the field count, I accept only 3, 4 or 6 and return silently otherwise. That matches how the branch already treats a count below 3. Because of this, the OK check always runs for any reply that gets through. For the values, I parse every status field before touching any control. I use a single loop with `Byte.TryParse` that writes field `state_num - 2 - i` into `out_status[i]`. That keeps the existing reversed order. With 4 fields, field 2 goes to byte 0 and field 1 to byte 1. With 6 fields, fields 4 down to 1 go to bytes 0 to 3. The width branches are then left with only the radio-button updates. A parse failure shows the same "Read Relay Status failed!" box that a failed OK check already shows, then returns. `Byte.TryParse` accepts the same whitespace-padded integers that `Convert.ToByte` did, so every reply that worked before still parses to the same bytes. I prefer this to wrapping the old calls in try/catch, because the catch would still come after the radio buttons had changed.

Nothing outside this branch changes. The SET, KEY, AON, AOF and SET_ALL replies still send the RELAY-STATE-255 read through `Send`. A reply with a well-formed 3, 4 or 6 field count repaints exactly as it does now. "RELAY-STATE-255,3,OK" still sets `out_status[0]` to 3 and lights relays 1 and 2. "RELAY-STATE-255,0,128,OK" still lights relay 8 only.

Tests should cover four cases. First, 5-field and 7-field replies leave the check boxes, the UCBtnExt fill colours and the radio buttons unchanged. Second, an out-of-range or non-numeric status field leaves the radio buttons untouched and raises no exception. Third, the three valid widths map their fields into `out_status` in the same reversed order as before. Fourth, a valid-width reply without OK still shows the failure box.

@@ -326,10 +326,9 @@
                 {
                     // The field count gives the board width: 3 fields carry one status byte for 8
                     // relays, 4 fields carry two bytes for 16, and 6 fields carry four bytes for
-                    // 32. Any other count of 3 or more skips the OK check and draws all relays
-                    // off.
+                    // 32. Any other count is ignored and leaves the relay display unchanged.
                     int state_num = ch.Split(',').Length;
-                    if (state_num < 3)
+                    if (state_num != 3 && state_num != 4 && state_num != 6)
                         return;
                     if ((state_num == 3 && !ch.Split(',')[2].StartsWith("OK"))
                         || (state_num == 6 && !ch.Split(',')[5].StartsWith("OK"))
@@ -341,9 +340,19 @@
                         
                     // out_status holds relay bits by byte: out_status[0] covers relays 1-8,
                     // out_status[1] relays 9-16, and so on. The reply lists the highest byte
-                    // first, so the fields are copied in reverse. Convert.ToByte throws for a
-                    // field above 255.
+                    // first, so the fields are copied in reverse: field state_num - 2 - i goes
+                    // to out_status[i]. All fields are parsed before any control changes, and a
+                    // field that is not a number from 0 to 255 rejects the whole reply.
                     byte[] out_status = new byte[4];
+                    int byte_num = state_num - 2;
+                    for (int i = 0; i < byte_num; i++)
+                    {
+                        if (!Byte.TryParse(ch.Split(',')[byte_num - i], out out_status[i]))
+                        {
+                            MessageBox.Show("Read Relay Status failed!");
+                            return;
+                        }
+                    }
 
                     if (state_num == 3)
                     {
@@ -354,7 +363,6 @@
 
                         this.rbH32Usr.Visible = this.rbH16Usr.Visible = false;
                         this.rbH8Usr.Checked = this.rbH8Usr.Visible = true;
-                        out_status[0] = Convert.ToByte(ch.Split(',')[1]);
                     }
                     else if (state_num == 4)
                     {
@@ -363,9 +371,6 @@
 
                         this.rbH32Usr.Visible = this.rbH8Usr.Visible = false;
                         this.rbH16Usr.Checked = this.rbH16Usr.Visible = true;
-
-                        out_status[1] = Convert.ToByte(ch.Split(',')[1]);
-                        out_status[0] = Convert.ToByte(ch.Split(',')[2]);
                     }
                     else if (state_num == 6)
                     {
@@ -374,11 +379,6 @@
 
                         this.rbH16Usr.Visible = this.rbH8Usr.Visible = false;
                         this.rbH32Usr.Checked = this.rbH32Usr.Visible = true;
-
-                        out_status[3] = Convert.ToByte(ch.Split(',')[1]);
-                        out_status[2] = Convert.ToByte(ch.Split(',')[2]);
-                        out_status[1] = Convert.ToByte(ch.Split(',')[3]);
-                        out_status[0] = Convert.ToByte(ch.Split(',')[4]);
                     }
 
                     //update btn display relay status
